A multi-value parameter treats a box that holds only blank lines as if something had been entered. A required parameter then passes without the missing-value message, and an empty array is stored instead of null. A line of only spaces in a number, date or boolean parameter is rejected as invalid, although it looks empty.

Blank lines should never count as values, and a box with nothing else should behave exactly like an empty one. Spaces must remain valid in text parameters. Blank items in an existing value should no longer show up as empty lines.

The section decides in three places whether the user has entered something. HasValue, the required check in InternalCheckValue and the early exit in InternalCopyValueToParameter all ask string.IsNullOrEmpty on _textBox.Text. The loops behind them work on _textBox.TextBox.Lines instead. The two views disagree as soon as the text consists only of line breaks, because such a text is not empty although none of its lines holds a value.

Take a required Integer parameter whose box contains two line breaks and nothing else. Lines then yields three empty strings. Today HasValue returns true. The required check does not fire, and GetValue returns null for each empty line, so InternalCheckValue returns true with errMsg set to null. InternalCopyValueToParameter passes its early exit, collects nothing and stores an array of length zero.

That is wrong on two counts. The user left a required parameter unfilled and never gets the ValueNotSpecified text. The parameter also receives an empty array, although the same method deliberately stores null when the box is empty. To a user both boxes look the same, and a report probably reads null and an empty array differently. I treat the empty-box behaviour as the intended one, since the code already states it.

A second form of the same weakness is a line of spaces. GetValue only recognises a null or empty string as having no value, so three spaces in an Integer parameter go on to be parsed. The parse fails and falls through to the error message. The user is told that an apparently empty line is invalid, and there is nothing visible on that line to correct.

Text parameters are different, because spaces are legitimate content there and every non-empty line converts. So the definition of blank has to depend on the data type. For Text only a truly empty line is blank, and for every other type a line that trims to nothing is blank as well. Trimming only serves the test, so the line itself is passed on exactly as typed.

I could patch each of the three emptiness tests with a trimmed comparison of the whole text. That would be shorter, but it would misjudge a Text parameter whose only line is a few spaces, and the rule would still exist in several copies next to the one in GetValue. Another option is to store null whenever the collected list is empty. This would repair the stored value but not HasValue or the required check, and it would also change what happens when every line is unparsable.

Instead I want one method, GetValueLines, that returns the non-blank lines in order, with IsBlankLine holding the rule. HasValue asks whether that list has any entries. The required check and the early exit in InternalCopyValueToParameter ask whether its count is zero, and both conversion loops run over the same list. The three methods can then no longer disagree about which lines count.

With this in place the required Integer parameter with two line breaks gives an empty list. HasValue returns false, InternalCheckValue sets errMsg to ValueNotSpecified, and InternalCopyValueToParameter stores null. For the lines "1", three spaces and "2", the check today returns false because of the middle line. Afterwards it returns true with errMsg null, and the stored array holds 1 and 2.

The missing-value branch returns true even though it sets errMsg. This looks odd, but the comment there states it plainly, and callers probably tell a missing value from an invalid one that way. I leave the return value alone. The only difference is that a box of blank lines now reaches this branch, just as an empty box does.

There is a small side effect on errMsg, which is a ref parameter. For a nullable parameter with only blank lines, the loop today runs and assigns null to errMsg. With the filtered list the loop has nothing to visit, so errMsg keeps whatever the caller passed in. An empty box already behaves this way, since it has no lines either, so a caller has to cope with it today. It is still worth checking that callers initialise the variable before the call.

GetValue no longer needs its own empty-string exit, because both callers hand it only non-blank lines. Keeping the exit would leave a second, narrower definition of blank beside the new one, so I drop it and state the precondition in the parameter documentation. That precondition matters for Text, where an empty string would otherwise be converted to an empty value instead of being ignored.

The display direction needs the same rule. InternalCopyValueToSection skips only items whose string is null, so a Text value of "a", "" and "b" shows an empty line in the middle, and that line is ignored when the box is read back. An empty first item, on the other hand, leaves no line at all, because the separator is only written once the builder has content. Testing each item with IsBlankLine makes the box show just "a" and "b". An item of spaces stays visible in a Text parameter.

Unparsable lines are a separate matter. InternalCopyValueToParameter drops them silently, and text made only of such lines still stores an empty array. InternalCheckValue reports those lines, so the copy step is probably not reached with them in normal use. I keep that behaviour and reword the comment, which currently blames blank lines for the empty array. One assumption remains to be checked: _textBox.Text and _textBox.TextBox.Lines should reflect the same content at all times, since HasValue moves from the former to the latter.

Tests should cover a required and a nullable Integer parameter with only line breaks, expecting HasValue false and a stored null in both cases, and the missing-value message only for the required one. A further test should put a line of spaces between two integers and expect both numbers and no error. The same spaces in a Text parameter should come back unchanged as a value. An invalid line such as "abc" next to blank ones must still make the check return false, and the display of "a", "" and "b" should give two lines.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Edits a multi-value parameter as a multi-line text box with one value per line. Values go to
-    /// the parameter as an object[] of the parameter's data type.
+    /// the parameter as an object[] of the parameter's data type. Blank lines are not values, so
+    /// text made only of blank lines is treated like an empty box. What counts as blank depends on
+    /// the data type, see <see cref="IsBlankLine"/>.
     /// </summary>
     class MultiValueParamSection : BaseParamSection
     {
@@ -74,11 +76,11 @@
                     // convert the value to string in culture-aware way
                     string s = ValueToString(values[i]);
 
-                    // skip null items
-                    if (s != null)
-                    {
-                        // Null and DBNull items produce no line, so there can be fewer lines than
-                        // array items.
+                    // skip null items and items that would show as a blank line
+                    if (!IsBlankLine(s))
+                    {
+                        // Null, DBNull and blank items produce no line, so there can be fewer lines
+                        // than array items. A blank line would not be read back as a value anyway.
                         if (sb.Length > 0)
                             sb.Append(Environment.NewLine);
                         sb.Append(s);
@@ -98,18 +100,21 @@
 
         internal override void InternalCopyValueToParameter()
         {
+            List<string> lines = GetValueLines();
+
             // skip empty data
-            if (string.IsNullOrEmpty(_textBox.Text))
-            {
-                // Empty text clears the parameter to null rather than storing an empty array.
+            if (lines.Count == 0)
+            {
+                // Text without any value line clears the parameter to null rather than storing an
+                // empty array.
                 _p.Value = null;
                 return;
             }
 
             List<object> values = new List<object>();
 
-            // get each line from the editor
-            foreach (string line in _textBox.TextBox.Lines)
+            // get each line that holds a value
+            foreach (string line in lines)
             {
                 object v;
 
@@ -120,8 +125,8 @@
                 // skip incorrect values
                 if (v != null)
                 {
-                    // Blank and unparsable lines are dropped without notice, so text made only of
-                    // blank lines stores an empty array, not null.
+                    // Unparsable lines are dropped without notice, so text made only of such lines
+                    // stores an empty array, not null.
                     values.Add(v);
                 }
             }
@@ -132,14 +137,16 @@
 
         internal override bool HasValue()
         {
-            // Any text counts as a value, even text made only of blank lines.
-            return !string.IsNullOrEmpty(_textBox.Text);
+            // Blank lines do not count as a value.
+            return GetValueLines().Count > 0;
         }
 
         internal override bool InternalCheckValue(ref string errMsg)
         {
+            List<string> lines = GetValueLines();
+
             // if value must be present, check that
-            if (!_p.Nullable && string.IsNullOrEmpty(_textBox.Text))
+            if (!_p.Nullable && lines.Count == 0)
             {
                 // A missing required value sets errMsg but still returns true. Only an unparsable
                 // line returns false.
@@ -148,11 +155,12 @@
             }
 
             // check if any line is not actually convertible to our parameter type
-            foreach (string line in _textBox.TextBox.Lines)
+            foreach (string line in lines)
             {
                 object v;
 
-                // Blank lines pass here, because GetValue reports no error for empty input.
+                // Blank lines are already left out, so an error always refers to a line with
+                // visible content.
                 errMsg = GetValue(line, out v);
                 if (errMsg != null)
                 {
@@ -167,6 +175,51 @@
         {
             _textBox.Focus();
         }        
+
+        /// <summary>
+        /// Returns the lines of the editor that hold a value, in their order and exactly as typed.
+        /// The methods that look for a value, check the input or store it all work on this list,
+        /// so that they agree on which lines count.
+        /// </summary>
+        /// <returns>The non-blank lines, or an empty list if there are none.</returns>
+        private List<string> GetValueLines()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string line in _textBox.TextBox.Lines)
+            {
+                // skip lines that only separate or follow the values
+                if (!IsBlankLine(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells whether a line holds no value for the data type of the parameter.
+        /// </summary>
+        /// <param name="s">The line to test, may be null.</param>
+        /// <returns>True if the line is to be ignored, false if it has to be converted.</returns>
+        private bool IsBlankLine(string s)
+        {
+            // an empty line is never a value
+            if (string.IsNullOrEmpty(s))
+            {
+                return true;
+            }
+
+            // Spaces are a legitimate text value and are kept as typed.
+            if (Parameter.DataType == ParameterType.Text)
+            {
+                return false;
+            }
+
+            // No other type can be parsed from white space, so such a line is as good as empty.
+            return s.Trim().Length == 0;
+        }
 
         /// <summary>
         /// Converts the value read from the document to something that we could
@@ -232,17 +285,14 @@
         /// To support culture-dependent formats of dates and numbers this method
         /// calls culture-aware methods to convert the string input value.
         /// </summary>
-        /// <param name="s">The string value to convert.</param>
+        /// <param name="s">The string value to convert. It must not be blank, callers leave out
+        /// blank lines beforehand.</param>
         /// <param name="v">Receives converted value.</param>
         /// <returns>An error message, or null if the conversion succeeded.</returns>
         string GetValue(string s, out object v)
         {
             // assume the value is null
             v = null;
-
-            // empty string represents a null value
-            if (string.IsNullOrEmpty(s))
-                return null;
 
             // Date, DateTime and Time all parse into DateTime, and Text never fails. Any other
             // type, and any failed parse, falls through to the error message.
